The command that sets a logical link reference always leaves its comment blank, even after it has run. The command name says which kind of reference is being set, but nothing tells whether an empty reference was filled, an existing one was exchanged, or one was cleared. These cases matter to anyone deciding whether to undo a step.

After a successful execution, the comment should name the reference concerned and state which of these happened, including the case where it was empty and stays empty. Before any successful execution the comment should remain blank. The command names must keep their present wording.

InitializeComment does one thing today: it assigns string.Empty to Comment. Execute calls it just before returning true, at the point where a reference has been written, so the hook for a useful comment sits in the right place and is simply unused. The command name distinguishes PhysResolutionLink, FunctResolutionLink and LogicalLink, but it always begins with "Setting of", whatever the reference held before and whatever it holds now.

The information needed is already in the object. mNewLogicalLinkLink arrives at construction, and mOldLogicalLinkLink is captured in Execute, as the header comment says. By the time InitializeComment runs at the end of Execute, both are settled, so whether each is null gives four outcomes: set, replaced, removed, and left empty. I need no further call on the model, and no member of VLogicalLinkLink that I would have to guess at.

I considered putting the distinction into the command name instead, for instance with a different verb when the new link is null. That is the wrong place: the name probably has to be available before the command has run, when the old reference is not yet known, and other code may rely on the present texts. The comment is refreshed after the write, so it can describe what happened and not merely what was intended. Including the target of the link would be nicer still, but it would rest on details of VLogicalLinkLink that need checking first, so I keep to the kind of change.

One trap is a call to InitializeComment before Execute. The base class may well make one, though that still has to be checked. At that moment the old reference is null only because nobody has looked, and a plain null test would claim that the reference was empty. I therefore add a flag, mIsOldReferenceCaptured, which becomes true only on the path where a reference has been written. Until then the comment is string.Empty, exactly as now. The branches that return false never reach the assignment, so a first run that fails leaves the comment alone as well.

The comment needs the same three reference names that InitializeCommandName spells out. Rather than keep a second set of tag comparisons in step, I move the choice into a private GetReferenceName and let the command name prepend "Setting of " to its result. The order of the tests and the fallback are the same, so all three names come out character for character as before. The existing example above that code still holds, including its remark that any other tag falls through to the logical link name.

Take a command with the tag PHYS_RESOLUTION_LINK_REF whose old link is null and whose new link is not. Under the present lines Comment is "" after Execute; under the new ones it is "PhysResolutionLink Reference set". With the default tag, an existing old link and a null new link, the comment is again "" today and becomes "LogicalLink Reference removed". The command names for these two are "Setting of PhysResolutionLink Reference" and "Setting of LogicalLink Reference", both before and after.

If both links are present the comment says "replaced", even when they happen to point to the same target. I do not try to detect equality, because how VLogicalLinkLink compares is not something this command should assume. I also take it that an absent reference probably comes back from the getters as null; if a getter can return an empty link object instead, that case would read as "replaced", so this is worth checking. A repeated Execute computes the comment afresh from the reference found at that time.

A test should pin down the four combinations of old and new link for one tag, and each of the three reference names at least once. It should also assert that the comment is empty when InitializeComment is called on a command that has not run, and that the three command names are unchanged. Anything that shows or compares the comment will now see text where it saw an empty string, which is the one difference a caller notices.

@@ -3,7 +3,8 @@
  * recording the previous reference so Undo can put it back. The tag field chooses which reference
  * is touched: connectors always use their logical link ref, while group members use the physical
  * or functional resolution link ref named by the tag. Execute must run before Undo, because the
- * old reference is captured only in Execute.
+ * old reference is captured only in Execute. For the same reason the comment stays empty until
+ * Execute has succeeded; from then on it tells whether the reference was set, replaced or removed.
  */
 using Vector.ODXStudio.Patterns;
 using Vector.ODXToolset.ODX220Model;
@@ -14,6 +15,10 @@
     public class CmdSetLogicalLinkLink : Command
     {
         private VLogicalLinkLink mOldLogicalLinkLink;
+        /// <summary>
+        /// Tells a reference that was found empty from one that has not been read yet.
+        /// </summary>
+        private bool mIsOldReferenceCaptured;
         private readonly VLogicalLinkLink mNewLogicalLinkLink;
         private readonly VOdxElement mOdxElement;
         /// <summary>
@@ -68,7 +73,8 @@
             }
             else
                 return false;
-            // Reached only when a reference was actually replaced.
+            // Reached only when a reference was actually written; the comment needs the old one.
+            mIsOldReferenceCaptured = true;
             InitializeComment();
             return true;
         }
@@ -102,22 +108,32 @@
             // Example: a group-member command built with PHYS_RESOLUTION_LINK_REF gets "Setting of
             // PhysResolutionLink Reference"; any other tag, including the default, falls through
             // to the logical link name.
-            if (mOdxTagEnum.Equals(VOdxTagEnum.PHYS_RESOLUTION_LINK_REF))
-            {
-                CommandName = "Setting of PhysResolutionLink Reference";
-                return;
-            }
-            if (mOdxTagEnum.Equals(VOdxTagEnum.FUNCT_RESOLUTION_LINK_REF))
-            {
-                CommandName = "Setting of FunctResolutionLink Reference";
-                return;
-            }
-            CommandName = "Setting of LogicalLink Reference";
+            CommandName = "Setting of " + GetReferenceName();
         }
 
         public override void InitializeComment()
         {
-            Comment = string.Empty;
+            if (!mIsOldReferenceCaptured)
+            {
+                Comment = string.Empty;
+                return;
+            }
+            if (mNewLogicalLinkLink == null)
+                Comment = GetReferenceName() + (mOldLogicalLinkLink == null ? " left empty" : " removed");
+            else
+                Comment = GetReferenceName() + (mOldLogicalLinkLink == null ? " set" : " replaced");
+        }
+
+        /// <summary>
+        /// Names the reference chosen by the tag, for both the command name and the comment.
+        /// </summary>
+        private string GetReferenceName()
+        {
+            if (mOdxTagEnum.Equals(VOdxTagEnum.PHYS_RESOLUTION_LINK_REF))
+                return "PhysResolutionLink Reference";
+            if (mOdxTagEnum.Equals(VOdxTagEnum.FUNCT_RESOLUTION_LINK_REF))
+                return "FunctResolutionLink Reference";
+            return "LogicalLink Reference";
         }
     }
 }
